The rank-reward panel only shows the right rows when the config keys run 1, 2, 3 without a break. If a key is absent, later rewards are missing, a row appears with content that belongs to no reward, and reopening the panel can give a different list. An empty table still shows one row. Players should see one row per configured reward, in ascending key order, identically on every open, with no leftover rows. Keys up to a thousand beyond the number of entries should be found. The list should also open scrolled to its start, based on the rows actually shown.

The row-building code treats a pool slot and a config key as the same thing. Slot 0 stands for key 1, slot 1 for key 2, and so on, and the loop that adds clones runs only as far as the number of entries in rankRewardDic. That works when the keys are an unbroken run from 1. Nothing in these lines enforces such a run, though, and the ContainsKey checks suggest that absent keys are expected.

The trouble begins when a key is absent. The cloning loop skips the clone for that position, but a later position may still add one, and the new row lands at the end of the pool rather than in the slot it was created for. The refresh loop then looks up each slot's own number, so a row created because of one key ends up asking for another.

Take a table with keys 1, 3 and 4. The count is 3 and the pool starts with just the prefab. Position 2 has no entry, so nothing is added. Position 3 has one, so a clone is added and the pool holds two rows. The first row gets key 1. The second asks for key 2, receives null, and stays visible with whatever content the prefab carried when it was cloned. Keys 3 and 4 are not shown at all.

Opening the panel again with the same table gives another picture. The pool already has two rows, so position 3 is short by one again and a second clone is added. Now slot 2 asks for key 3 and shows it, while the meaningless second row is still there. Key 4 stays out of reach, because neither loop looks beyond position 3. A list that changes between two opens of unchanged config is the clearest sign that the mapping itself is wrong.

The empty table is a smaller case of the same fault. With a count of 0 no clones are made, but the refresh loop still activates every pooled row, including the prefab. Key 1 is absent, Refresh is given null and, as the existing comment says, ignores it. The player sees one row of earlier or authored content for a reward that does not exist.

I separate the two questions that the present loops mix: which entries exist, and which row shows each one. CollectRewards answers the first by filling rewardList in ascending key order. CreateAndRefresh answers the second by position in that list. The pool grows until it has as many rows as the list, row j shows entry j, and anything past the end of the list is switched off.

Patching only the cloning condition is tempting but insufficient. If I cloned a row for every position regardless of keys, the second row for keys 1, 3 and 4 would still be blank and key 4 would still be missed. Hiding rows that receive null would remove the blank one, yet the last reward would stay lost. The list of entries has to be known before the rows are assigned.

To build that list I stay with the three things this class already uses on FDictionary: Count, ContainsKey and the indexer. It may offer a way to walk its keys, but I would have to check that and its ordering, and I would probably need a sort as well. Searching upward from key 1 gives the order for free and stops as soon as as many keys have been found as the table holds. With an unbroken run that means exactly Count lookups.

The search needs an end in case some keys can never be reached, for example a zero or negative one. I let it go keySearchMargin, which is 1000, past the entry count. Tying the limit to the count rather than using a fixed top key means positions 1 to Count are always covered, so a long unbroken table loses nothing. The worst case is about a thousand extra lookups on an open, which I accept for a panel the player opens by hand.

A key that is present but whose value is null or not a HighLadderRankRewardRef counts as found, yet does not enter rewardList. If it did not count, one bad value would push every search to the limit. Leaving it out of the list means it takes no row, in line with the rule that each visible row belongs to a reward.

Under the new lines the table with keys 1, 3 and 4 goes like this. The search finds 1, passes over 2, finds 3 and 4, and stops with three entries. The pool grows from one row to three, and the rows show keys 1, 3 and 4 in that order. On the next open the pool already has three rows, nothing is cloned, and the result is the same. The empty table gives an empty list, so the prefab row is turned off.

The order of layout matters too. Reposition runs today while the rows are still hidden by HideAllItem, and a clone of a hidden prefab is hidden as well. A UIGrid can be set to leave inactive children out, in which case that call probably places nothing. I move it after the refresh loop, when the rows in use are active and the spare ones are not. The grid's maxPerLine follows rewardList.Count, which equals the old value whenever every counted entry gets a row.

The scroll view has a similar ordering problem. ResetPosition is the first thing OnEnable does, so it works from whatever content the panel held before this open. I call it after CreateAndRefresh instead. I keep it in OnEnable rather than inside CreateAndRefresh because that method is public, and a refresh requested from elsewhere should not pull the list back to the start while someone is reading it. The score-update subscription still follows in the same remove-then-add form.

Tests should pin down keys 1, 3 and 4 opened twice, expecting three active rows with the same entries both times, and an empty table with no active row. An unbroken 1 to 3 should still give three rows in order. A table that shrinks between two calls should leave its spare rows inactive, and one whose only key lies beyond the search limit should finish with no rows. The class header and the comments on the dictionary and the loops describe the old slot-to-key rule, so I reword them along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows the rank-reward table and the player's rank with a countdown. The table is read from
- * config once in Awake; each enable hides the pooled rows, clones rows for missing positions and
- * refreshes every pooled row with the entry whose key is its 1-based position. The rank label and
+ * config once in Awake; each enable hides the pooled rows, clones rows until every entry has one,
+ * shows the entries in ascending key order whether or not keys are absent between them, and keeps
+ * the spare rows hidden. The rank label and
  * timer change only when the manager raises OnToppkScoreUpdate.
  */
 using System;
@@ -19,8 +20,10 @@
 	public UIScrollView scorll;//滚动试图
 	public UIGrid gird;
 	private List<GameObject> itemList = new List<GameObject>();
+	private List<HighLadderRankRewardRef> rewardList = new List<HighLadderRankRewardRef>();//entries in ascending key order, row i shows entry i
+	private const int keySearchMargin = 1000;//how far past the entry count CollectRewards looks for keys
 	/// <summary>
-	/// Rank-reward config keyed by 1-based position, loaded once in Awake.
+	/// Rank-reward config, loaded once in Awake. Keys start at 1 and may have gaps.
 	/// </summary>
 	private FDictionary rankRewardDic = new FDictionary();
 	// Use this for initialization
@@ -36,8 +39,6 @@
 
 	void OnEnable()
 	{
-		if(scorll!=null)
-			scorll.ResetPosition();
 		if(closeBtn!=null)
 		{
 			UIEventListener.Get(closeBtn.gameObject).onClick = delegate(GameObject obj) {
@@ -46,6 +47,9 @@
 		}
 		HideAllItem();
 		CreateAndRefresh();
+		// Reset only after the rows are laid out, so the view is measured against the new content.
+		if(scorll!=null)
+			scorll.ResetPosition();
 		// Removing before adding keeps repeated enables from stacking the handler.
 		GameCenter.toppkMng.OnToppkScoreUpdate-=RefreshTime;
 		GameCenter.toppkMng.OnToppkScoreUpdate+=RefreshTime;
@@ -60,6 +64,25 @@
 		}
 	}
 		
+	/// <summary>
+	/// Fills rewardList with the config entries in ascending key order, stepping over absent keys.
+	/// </summary>
+	private void CollectRewards()
+	{
+		rewardList.Clear();
+		int found = 0;
+		int lastKey = rankRewardDic.Count+keySearchMargin;
+		for(int key = 1;key<=lastKey&&found<rankRewardDic.Count;key++)
+		{
+			if(!rankRewardDic.ContainsKey(key))
+				continue;
+			found++;
+			HighLadderRankRewardRef refer = rankRewardDic[key] as HighLadderRankRewardRef;
+			if(refer!=null)
+				rewardList.Add(refer);
+		}
+	}
+
 	void RefreshTime()
 	{
 		if(GameCenter.toppkMng.toppkData!=null)
@@ -73,49 +96,32 @@
 
 	public void CreateAndRefresh()
 	{
+		CollectRewards();
 		if(gird!=null)
 		{
-			gird.maxPerLine = rankRewardDic.Count;
+			gird.maxPerLine = rewardList.Count;
 		}
-		for(int i =0 ;i<rankRewardDic.Count;i++)
+		// Every entry needs a row of its own; slot 0 of the pool is the prefab itself.
+		while(itemList.Count<rewardList.Count)
 		{
-			// Pool slot i shows key i+1; a clone is added only when the pool is short and key i+1
-			// exists, and slot 0 is the prefab itself.
-			if(itemList.Count<=i)
-			{
-				HighLadderRankRewardRef refer = null;
-				if(rankRewardDic.ContainsKey((i+1)))
-				{
-					refer = rankRewardDic[(i+1)] as HighLadderRankRewardRef;
-				}
-				if(refer!=null)
-				{
-					GameObject go = GameObject.Instantiate(prefabGo) as GameObject;
-					go.transform.parent = gird.transform;
-					go.transform.localPosition = Vector3.zero;
-					go.transform.localScale = Vector3.one;
-					itemList.Add(go);
-				}
-			}
-		}
-		if(gird!=null)
-		{
-			gird.Reposition();
+			GameObject go = GameObject.Instantiate(prefabGo) as GameObject;
+			go.transform.parent = gird.transform;
+			go.transform.localPosition = Vector3.zero;
+			go.transform.localScale = Vector3.one;
+			itemList.Add(go);
 		}
 
-		// Every pooled row is activated and given key j+1; a row with no matching key gets null,
-		// which its Refresh ignores, leaving its earlier content.
+		// Row j shows entry j; rows beyond the last entry are spare and stay hidden.
 		for(int j = 0;j<itemList.Count;j++)
 		{
 			if(itemList[j]!=null)
 			{
-				itemList[j].SetActive(true);
+				bool used = j<rewardList.Count;
+				itemList[j].SetActive(used);
+				if(!used)
+					continue;
 				ToppkRankRewardSingleUI ui = itemList[j].GetComponent<ToppkRankRewardSingleUI>();
-				HighLadderRankRewardRef data = null;
-				if(rankRewardDic.ContainsKey((j+1)))
-				{
-					data = rankRewardDic[(j+1)] as HighLadderRankRewardRef;
-				}
+				HighLadderRankRewardRef data = rewardList[j];
 
 				if(ui!=null)
 				{
@@ -123,5 +129,10 @@
 				}
 			}
 		}
+		// Laid out last, once the rows in use are active and the spare ones are not.
+		if(gird!=null)
+		{
+			gird.Reposition();
+		}
 	}
 }
